When a wait in the start tests runs out, the failure says only "timed out". It does not say what was awaited or which screen the client was stuck on, so a refused login behind a popup looks the same as a map that never loads.

A timed-out wait should name its condition, the time and frames spent, and the login-side views, popup text and slot labels showing at that moment. A test should also be able to word its own wait and choose a shorter limit. Existing waits keep compiling and keep their ten seconds. Tests should cover the new failure text.

Until is the loop in which these tests wait for a condition on the client. It checks done, asserts that the deadline has not passed, runs a frame, sleeps 5 ms and goes round again. When the ten seconds are gone, Assert.True fails with the fixed text "timed out". That text is the same for every wait, so all it carries is that some condition stayed false.

The stack trace does give a line, but many waits sit inside shared helpers, and the line alone does not explain why the condition stayed false. When EnterAgain stops at its last wait, I learn that the scene did not change. I do not learn whether the character list is still up, whether a popup has taken over, or whether the slot reads something unexpected. Today I would have to rerun the test under a debugger to find out.

Two pieces of information are missing. One is the awaited condition, which the call site knows. The other is the state of the client at the moment of giving up, which Shown and Text can already read. Both are cheap to collect, and only the failing path needs them.

For the condition I let the compiler capture the argument's source text with CallerArgumentExpression. The alternative is a mandatory description on every call, but that would break every existing caller and mostly repeat the lambda in words. With an optional parameter, a wait such as the one for an NPC actor in the chat tests, or for the quiz count to drop in the menu tests, compiles as it is and names itself.

The captured text is weak where a lambda closes over a local. "() => Program.Scene != login" says little to someone reading a failure, and "() => SlotText(0) == slot" hides the very value that matters. The same parameter can be passed explicitly, so I word the scene waits in EnterAgain, EnterNewCharacter and the returning-user test, and also the slot wait. The messages from the two helpers then carry the slot text or the character's name.

For the state of the client I read a fixed set of paths: the patch, title, channel, character and intro views, the message popup, and the few labels that explain them. Walking every child of UIViews would be more general, but it would lean on transform traversal that these lines do not use, and I would have to check that it behaves here as it does in the engine. Shown and Text are already in use, so I stay with them.

The fixed list has a cost. A wait that runs out on the map probably finds none of these views, and the report says so instead of printing an empty list. That is still useful, because it tells me the client has left the login side. The condition's own text is there in either case, and the list can grow if a map screen turns out to need it.

Text returns null when the object is not shown, so I use null to leave a label out and print anything else in quotes. The difference matters for slots: an empty string is a real reading, and it should appear as a quoted empty label and not vanish. Without the quotes, an empty slot would look like a line cut short.

The report must not be built on every frame. Passing it directly as the message of Assert.True would evaluate it each time round the loop, looking up about a dozen paths per frame for nothing. I therefore take the deadline comparison into a local and build the text only when it is false. The comparison remains DateTime.Now < end, and done is still checked first, so a condition that is already true passes whatever the limit is.

The limit becomes an optional number of seconds with ten as its default. Its first use is in testing the report itself, since nobody wants a test that sits for ten seconds to see a failure. With zero seconds a false condition fails on the first pass, before any frame runs, so such a test depends neither on machine speed nor on how many frames fit into a short span.

As an example, take a login with an empty id, where the wait for the character list can never succeed. Under the present lines it ends in "timed out" after ten seconds. Under the new lines the message begins "timed out after 10 s", gives the frame count, quotes () => Shown("UIViews/CharacterListView") != null, and lists the popup with its text, "Disconnected (InvalidAccessToken). Back to the title screen." The cause can be read straight from the failure.

A second example is EnterAgain called with "Hero Lv.1" when the slot stays empty. Today that is again "timed out". Afterwards it reads "awaiting: slot 0 to read Hero Lv.1", and the slot's label appears below as an empty quoted string. Expected and actual stand next to each other, which is what an Assert.Equal would have given.

The tests should pin the parts a reader relies on. One waits on the title for the character list and checks for the condition's source text and the title view, and that the character list is not reported as shown. One does the same behind the refused-login popup and checks the quoted popup text. One uses a worded wait on an empty slot and checks that the wording replaces the lambda. I look for pieces of the message, not the whole, because Assert.True may append its own expected and actual lines.

Two points need care. The class is partial, so the new member names must not clash with those in its other parts; I pick names specific to the timeout report, and a build will settle it. CallerArgumentExpression also needs a compiler for C# 10 or later. The project probably has one, but an older language version would leave the captured text empty, and the title test would then fail and show it.

@@ -104,17 +104,63 @@
     static string Text(string path) => Shown(path)?.GetComponent<UILabel>().text;
 
     /// <summary>
-    /// Checks done before each frame, sleeps 5 ms between frames, and fails the test with "timed
-    /// out" after 10 seconds.
-    /// </summary>
-    static void Until(Func<bool> done)
-    {
-        for (var end = DateTime.Now.AddSeconds(10); !done(); Thread.Sleep(5))
+    /// Checks done before each frame, sleeps 5 ms between frames, and fails the test with a
+    /// TimeoutReport after the given seconds. What was awaited is the condition's source text
+    /// unless the caller words it, which helps when the condition compares with a local.
+    /// </summary>
+    static void Until(Func<bool> done, double seconds = 10, [CallerArgumentExpression("done")] string awaited = "")
+    {
+        var frames = 0;
+        for (var end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(5))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            // The report looks up every path below, so it is built only for the failure.
+            var inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime ? null : TimeoutReport(awaited, seconds, frames));
             Engine.RunFrame();
+            frames++;
         }
     }
+
+    static readonly string[] TimeoutReportViews =
+    {
+        "UIViews/PatchView",
+        "UIViews/MainTitleView",
+        "UIViews/ChannelListView",
+        "UIViews/CharacterListView",
+        "UIViews/IntroMovieView",
+        "ProjectContext/UIViews/PopupMessageBoxView",
+    };
+
+    static readonly string[] TimeoutReportLabels =
+    {
+        "UIViews/PatchView/State",
+        "UIViews/MainTitleView/ButtonServer/Label",
+        "UIViews/CharacterListView/Slots/Slot0/Label",
+        "UIViews/CharacterListView/Slots/Slot1/Label",
+        "ProjectContext/UIViews/PopupMessageBoxView/Text",
+    };
+
+    /// <summary>
+    /// Names what was awaited, then lists the views above that are shown and the labels' texts.
+    /// </summary>
+    static string TimeoutReport(string awaited, double seconds, int frames)
+    {
+        var shown = "";
+        foreach (var view in TimeoutReportViews)
+            if (Shown(view) != null)
+                shown += "\n  " + view;
+        foreach (var label in TimeoutReportLabels)
+        {
+            // Null is a label that is not shown; an empty one is listed as "".
+            var text = Text(label);
+            if (text != null)
+                shown += "\n  " + label + ": \"" + text + "\"";
+        }
+        return "timed out after " + seconds + " s and " + frames + " frames, awaiting: " + awaited
+            + (shown == "" ? "\nno login view or popup is shown" : "\nshown:" + shown);
+    }
+
+    static string TimeoutMessage(Action wait) => Assert.ThrowsAny<Exception>(wait).Message;
 
     // From the patch screen to the title, and the list of the account's characters.
     void LogIn(string id)
@@ -152,10 +198,10 @@
         Stop();
         LogIn(id);
         var login = Program.Scene;
-        Until(() => SlotText(0) == slot);
+        Until(() => SlotText(0) == slot, awaited: "slot 0 to read " + slot);
         Run("click UIViews/CharacterListView/Slots/Slot0");
         Run("click UIViews/CharacterListView/ButtonStart");
-        Until(() => Program.Scene != login);
+        Until(() => Program.Scene != login, awaited: "the map scene of " + slot);
     }
 
     // A new character of the first class in the first slot, through its map's loading.
@@ -164,7 +210,7 @@
         Create(id, name);
         var login = Program.Scene;
         Run("click UIViews/IntroMovieView/ButtonSkip");
-        Until(() => Program.Scene != login);
+        Until(() => Program.Scene != login, awaited: "the map scene of the new character " + name);
     }
 
     [Fact]
@@ -192,7 +238,7 @@
         Run("click ProjectContext/UIViews/PopupMessageBoxView/ButtonOk");
         Run("click UIViews/CharacterListView/Slots/Slot0");
         Run("click UIViews/CharacterListView/ButtonStart");
-        Until(() => Program.Scene != login);
+        Until(() => Program.Scene != login, awaited: "the map scene of the selected character");
         // The selected character is the same unit as the one created earlier, matched by Quid.
         Assert.Equal(unit.Quid, Program.Scene.Container.ResolveId<IUnit>("MAIN").Quid);
 
@@ -201,7 +247,7 @@
         // Disconnecting the session from the client side triggers the relogin that is awaited
         // next.
         ProjectContext.Instance.Container.Resolve<Network.ISession>().Disconnect();
-        Until(() => Program.Scene != map);
+        Until(() => Program.Scene != map, awaited: "a new map scene after the reconnect");
         Assert.Equal(unit.Quid, Program.Scene.Container.Resolve<MainActor>().ActorUnit.Quid);
     }
 
@@ -252,6 +298,45 @@
     }
 
     [Fact]
+    public void ATimedOutWaitNamesItsConditionAndTheViewShown()
+    {
+        Program.Start(Path.Combine(_dir, "Assets"));
+        Until(() => Shown("UIViews/MainTitleView/TouchTheScreen") != null);
+        // Without a touch no character list comes. Zero seconds fail before any frame is run.
+        var message = TimeoutMessage(() => Until(() => Shown("UIViews/CharacterListView") != null, seconds: 0));
+        Assert.Contains("timed out after 0 s and 0 frames", message);
+        Assert.Contains("awaiting: () => Shown(\"UIViews/CharacterListView\") != null", message);
+        // Two spaces begin a line of the list, which sets it apart from the condition's own text.
+        Assert.Contains("  UIViews/MainTitleView", message);
+        Assert.DoesNotContain("  UIViews/CharacterListView", message);
+        // A condition that already holds passes whatever the limit.
+        Until(() => Shown("UIViews/MainTitleView") != null, seconds: 0);
+    }
+
+    [Fact]
+    public void ATimedOutWaitQuotesThePopup()
+    {
+        Program.Start(Path.Combine(_dir, "Assets"));
+        Until(() => Shown("UIViews/MainTitleView/TouchTheScreen") != null);
+        Run("type UIViews/MainTitleView/InputId");
+        Run("click UIViews/MainTitleView/TouchTheScreen");
+        Until(() => Shown("ProjectContext/UIViews/PopupMessageBoxView") != null);
+        var message = TimeoutMessage(() => Until(() => Shown("UIViews/CharacterListView") != null, seconds: 0));
+        Assert.Contains("PopupMessageBoxView/Text: \"Disconnected (InvalidAccessToken). Back to the title screen.\"", message);
+    }
+
+    [Fact]
+    public void ATimedOutWaitUsesItsOwnWordingAndListsAnEmptySlot()
+    {
+        LogIn("tester");
+        Until(() => SlotText(0) == "");
+        var message = TimeoutMessage(() => Until(() => SlotText(0) == "Hero Lv.1", seconds: 0, awaited: "slot 0 to read Hero Lv.1"));
+        Assert.Contains("awaiting: slot 0 to read Hero Lv.1", message);
+        Assert.DoesNotContain("() =>", message);
+        Assert.Contains("Slots/Slot0/Label: \"\"", message);
+    }
+
+    [Fact]
     public void ThePatchDownloadsTheListedBundlesAndNamesAMissingOne()
     {
         File.WriteAllText(Path.Combine(_bundles, "a.bundle"), "bundle a");
